Start at logon is only half supported. The settings code can read the per-user Run entry and delete it, but nothing ever creates it. First-run setup stores the start-at-logon option as on, yet no Run entry is written, so the application does not start at logon. Changing the option later also has no effect on the Run key.

Turning start at logon on should register the running executable under the Run key, and turning it off should remove the entry. An entry that points at another install folder should be corrected. First-run defaults should leave the option and the Run entry in agreement.

The class keeps the user's start-at-logon choice in two unrelated places. The first is the userStartupOptions string under the application key, read by GetRegistryAutoStartupStatus. The second is the AutoHotKey value under the per-user Run key, which is what Windows actually consults at logon. For the Run value there is only a presence check, IsRegistryAutoStartPresent, and a removal, DeleteStatupOption. Nothing writes it. CheckForConfigurationSettings seeds userStartupOptions with DefaultStartupOptions, which is "1", so a fresh install reports the option as on while the Run key stays empty.

That mismatch is the real gap. I want the stored option and the Run entry to agree. The natural fix is to give the class the missing write, plus a single operation that reconciles the Run entry with the stored option. Without that, every caller has to stitch the two together itself.

The value name appears as a literal twice, with different capitalisation. IsRegistryAutoStartPresent uses "AutoHotKey" and DeleteStatupOption passes "AutoHotkey" to DeleteValue. Registry value names are case-insensitive, so both reach the same value today. With a third use coming, I pull the name into one public constant, AutoStartValueName, holding "AutoHotKey". The delete then goes through it too. The target value is unchanged, and the comment about DeleteValue throwing ArgumentException for a missing value still holds.

GetRegistryAutoStartupStatus returns the bare literal "0" when the option is absent, and its comment points that out. I add StartupOptionOn and StartupOptionOff constants holding "1" and "0" and return StartupOptionOff there. The returned string is identical, so a test expecting "1" after seeding is unaffected. I rewrite the comment so it no longer talks about a literal. IsAutoStartupEnabled compares against StartupOptionOn exactly, following the same strict "1" test that IsContactNameFirst uses.

What should the Run entry hold? Under Run, Windows executes the value as a command line. An unquoted path with a space, such as C:\Program Files\Dialer\app.exe, is ambiguous there. So the written command is the running executable's full path in double quotes. Application.ExecutablePath comes from the Windows Forms namespace the file already imports. I pass it through Path.GetFullPath, which needs System.IO, to normalise it. GetExpectedAutoStartCommand produces that string in one place, so the writer and the checker cannot drift apart.

Presence alone is not enough for reconciliation. If the application is reinstalled to another folder, the old Run entry is still present but starts a file that may no longer exist. IsRegistryAutoStartPresent would call that fine. So I add GetRegistryAutoStartCommand, which follows the file's usual pattern: a "default" fallback, and null or "default" mapped to an empty string. I also add IsRegistryAutoStartCurrent, which trims whitespace and surrounding quotes from the stored command and compares it to the expected path ignoring case, the way NTFS treats paths. A stored command that carries extra arguments will not match and will be rewritten. I accept that, because nothing in the application writes arguments there. I keep the (string) cast used by IsRegistryAutoStartPresent, so a non-string value fails the same way in both.

SetStartupOption writes the command with Registry.SetValue against RegistryKeyNameAutoStart, the full-path form that SetValue needs. It mirrors DeleteStatupOption's error handling. An UnauthorizedAccessException, for instance when policy locks the Run key, is logged and turned into false, and so is any other exception. I considered opening the key through Registry.CurrentUser with CurrentUserKeyNameAutoStart, as the delete does. SetValue creates the key if needed and matches how the class writes everything else, so I use it.

ApplyStartupOption is the reconciling step. If IsAutoStartupEnabled is true and the entry is already current, it does nothing and returns true. If the option is on but the entry is missing or stale, it returns the result of SetStartupOption. If the option is off, it returns true when there is no entry. Otherwise it returns what DeleteStatupOption returns. Checking presence first matters, because DeleteStatupOption returns false when there is nothing to delete. That would wrongly report a failure for an option that is already correctly off. The return value therefore means "the Run entry matches the option now".

For the user-facing toggle, SetRegistryAutoStartupStatus(bool) writes StartupOptionOn or StartupOptionOff to userStartupOptions, then calls ApplyStartupOption and returns its result. I store the preference before touching the Run key on purpose. If the Run write is denied, the user's choice is still remembered and the next apply can try again. The false result tells the caller the two are out of step.

CheckForConfigurationSettings is where the mismatch starts, so after it seeds the defaults and hotkeys it now calls ApplyStartupOption. With the seeded "1", that registers the Run entry. The method still returns false in that branch and true otherwise. The branch where both URLs are present is untouched, so an already configured user sees no new Run key activity at startup from this method. The existing behaviour of overwriting stored preferences while a URL is missing stays as it is. I only extend its doc comment to say the Run entry now follows the seeded option. The App startup call ignores the return value, so nothing there needs to change.

Concretely, take a fresh machine with no Url value and the executable at C:\Program Files\Dialer\app.exe. Today CheckForConfigurationSettings leaves userStartupOptions at "1", and IsRegistryAutoStartPresent keeps returning false because the Run key has no AutoHotKey value. Afterwards the same call leaves userStartupOptions at "1", and the Run value holds "C:\Program Files\Dialer\app.exe" including the quotes. IsRegistryAutoStartCurrent returns true.

A second case: the option is "1" and the Run value holds C:\Old\app.exe from an earlier install. IsRegistryAutoStartPresent is true both before and after the change. Today nothing notices the stale path. With the change, ApplyStartupOption sees that IsRegistryAutoStartCurrent is false and overwrites the value with the current quoted path. If the option is "0" and that same entry exists, ApplyStartupOption deletes it and returns true.

Tests should cover the following. After SetRegistryAutoStartupStatus(true), the Run value equals GetExpectedAutoStartCommand, and userStartupOptions reads "1". After SetRegistryAutoStartupStatus(false), IsRegistryAutoStartPresent is false and the call returns true, including when no entry existed beforehand. A planted stale path, or the same path in different letter case or without quotes, is treated as stale and as current respectively. The existing assertion that GetRegistryAutoStartupStatus returns "1" after seeding must still pass. Tests that exercise these paths write to the real per-user Run key, so they should clean up through SetRegistryAutoStartupStatus(false) or DeleteStatupOption.

@@ -10,6 +10,7 @@
 using Microsoft.Win32;
 using NLog;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AutoHotKeyLibrary
@@ -28,6 +29,11 @@
         /// Registry.CurrentUser.OpenSubKey in DeleteStatupOption.
         /// </summary>
         public const string CurrentUserKeyNameAutoStart = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        /// <summary>
+        /// Name of the value under the Run key that starts the application at logon. Registry value
+        /// names are case-insensitive, so this also matches an entry written as AutoHotkey.
+        /// </summary>
+        public const string AutoStartValueName = "AutoHotKey";
 
         /// <summary>
         /// Hotkey constants come in pairs: the key form, where a leading + stands for Shift as the
@@ -51,6 +57,13 @@
         public const string DefaultStartupOptions = "1";
         public const string DefaultContactNameFirstOption = "0";
         public const string DefaultWindowNotificationOption = "0";
+
+        /// <summary>
+        /// The two values of the userStartupOptions setting, read by IsAutoStartupEnabled and
+        /// written by SetRegistryAutoStartupStatus.
+        /// </summary>
+        public const string StartupOptionOn = "1";
+        public const string StartupOptionOff = "0";
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -288,17 +301,38 @@
         public static string GetRegistryAutoStartupStatus()
         {
             logger.Info("GetRegistryAutoStartupStatus is called");
-            // When absent, this returns the literal "0" rather than one of the constants above, so
-            // an unset startup option reads as off.
+            // When absent, this returns StartupOptionOff rather than DefaultStartupOptions, so an
+            // unset startup option reads as off.
             string userStartupOptionStatus = (string)Registry.GetValue(ApplicationRegistryKeyName, "userStartupOptions", "default");
             logger.Info("userStartupOptionStatus: " + userStartupOptionStatus);
             if (userStartupOptionStatus == null || userStartupOptionStatus == "default")
             {
                 logger.Info("GetRegistryAutoStartupStatus registry not found");
-                return "0";
+                return StartupOptionOff;
             }
             logger.Info("userStartupOption to return: " + userStartupOptionStatus);
             return userStartupOptionStatus;
+        }
+
+        /// <summary>
+        /// True only for the exact string "1", as with IsContactNameFirst; an unset option reads as
+        /// off because GetRegistryAutoStartupStatus falls back to StartupOptionOff.
+        /// </summary>
+        public static bool IsAutoStartupEnabled()
+        {
+            return GetRegistryAutoStartupStatus() == StartupOptionOn;
+        }
+
+        /// <summary>
+        /// Stores the user's start-at-logon choice and brings the Run entry in line with it. The
+        /// option is written first so the choice is kept even when the Run key cannot be changed;
+        /// the return value reports whether the Run entry now matches the choice.
+        /// </summary>
+        public static bool SetRegistryAutoStartupStatus(bool enabled)
+        {
+            logger.Info("SetRegistryAutoStartupStatus is called: " + enabled);
+            Registry.SetValue(ApplicationRegistryKeyName, "userStartupOptions", enabled ? StartupOptionOn : StartupOptionOff);
+            return ApplyStartupOption();
         }
 
         /// <summary>
@@ -376,13 +410,83 @@
         public static bool IsRegistryAutoStartPresent()
         {
             logger.Info("IsRegistryAutoStartPresent is called");
-            // Looks for the AutoHotKey value under the per-user Run key, using the full path form.
-            string registryAutoStartPresent = (string)Registry.GetValue(RegistryKeyNameAutoStart, "AutoHotKey", "default");
+            // Looks for the AutoStartValueName value under the per-user Run key, using the full
+            // path form.
+            string registryAutoStartPresent = (string)Registry.GetValue(RegistryKeyNameAutoStart, AutoStartValueName, "default");
             if (registryAutoStartPresent == null || registryAutoStartPresent == "default")
             {
                 logger.Info("IsRegistryAutoStartPresent: false");
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// The command line that SetStartupOption writes: the running executable's full path in
+        /// double quotes, so a path containing spaces is read as one program at logon.
+        /// </summary>
+        public static string GetExpectedAutoStartCommand()
+        {
+            return "\"" + Path.GetFullPath(Application.ExecutablePath) + "\"";
+        }
+
+        /// <summary>
+        /// Returns the command stored under the Run key for this application, or an empty string
+        /// when the value or the key is missing.
+        /// </summary>
+        public static string GetRegistryAutoStartCommand()
+        {
+            string registryAutoStartCommand = (string)Registry.GetValue(RegistryKeyNameAutoStart, AutoStartValueName, "default");
+            if (registryAutoStartCommand == null || registryAutoStartCommand == "default")
+            {
+                return String.Empty;
+            }
+            return registryAutoStartCommand;
+        }
+
+        /// <summary>
+        /// True when the Run entry exists and starts the executable that is running now. An entry
+        /// left by an installation in another folder, or one carrying extra arguments, counts as
+        /// stale. Surrounding quotes are ignored and case does not matter, as in file paths.
+        /// </summary>
+        public static bool IsRegistryAutoStartCurrent()
+        {
+            string registryAutoStartCommand = GetRegistryAutoStartCommand().Trim().Trim('"');
+            if (String.IsNullOrEmpty(registryAutoStartCommand))
+            {
+                return false;
+            }
+
+            string expectedPath = GetExpectedAutoStartCommand().Trim('"');
+            return String.Equals(registryAutoStartCommand, expectedPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes or overwrites the Run entry so that the running executable starts at logon.
+        /// Returns false and logs when the write fails, for example when access to the key is
+        /// denied.
+        /// </summary>
+        public static bool SetStartupOption()
+        {
+            logger.Info("SetStartupOption is called");
+            string command = GetExpectedAutoStartCommand();
+
+            try
+            {
+                Registry.SetValue(RegistryKeyNameAutoStart, AutoStartValueName, command);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                logger.Error(ex, "SetStartupOption");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "SetStartupOption");
+                return false;
+            }
+
+            logger.Info("SetStartupOption wrote: " + command);
             return true;
         }
 
@@ -414,7 +518,7 @@
                     logger.Info("DeleteStatupOption deleting key");
                     // This overload throws ArgumentException when the named value does not exist,
                     // which the first catch turns into false.
-                    key.DeleteValue("AutoHotkey");
+                    key.DeleteValue(AutoStartValueName);
                 }
                 catch (ArgumentException ex)
                 {
@@ -432,9 +536,39 @@
         }
 
         /// <summary>
+        /// Brings the Run entry in line with the stored userStartupOptions value. When the option is
+        /// on, a missing entry or one that starts another executable is rewritten; when it is off,
+        /// an existing entry is deleted. Returns true when the Run entry matches the option
+        /// afterwards.
+        /// </summary>
+        public static bool ApplyStartupOption()
+        {
+            logger.Info("ApplyStartupOption is called");
+            if (IsAutoStartupEnabled())
+            {
+                if (IsRegistryAutoStartCurrent())
+                {
+                    logger.Info("ApplyStartupOption: entry already current");
+                    return true;
+                }
+
+                return SetStartupOption();
+            }
+
+            // DeleteStatupOption reports false when there is no entry, which is already the wanted
+            // state for an option that is off.
+            if (!IsRegistryAutoStartPresent())
+            {
+                return true;
+            }
+
+            return DeleteStatupOption();
+        }
+
+        /// <summary>
         /// Returns true only when both URLs are present. Otherwise it writes the default options
-        /// and hotkeys and returns false, overwriting any preferences already stored, on every run
-        /// while a URL is missing.
+        /// and hotkeys, registers the Run entry to match the seeded startup option, and returns
+        /// false, overwriting any preferences already stored, on every run while a URL is missing.
         /// </summary>
         public static bool CheckForConfigurationSettings()
         {
@@ -450,6 +584,8 @@
                 Registry.SetValue(ApplicationRegistryKeyName, "ContactNameFirstOption", "1");
                 Registry.SetValue(ApplicationRegistryKeyName, "windowNotificationOption", DefaultWindowNotificationOption);
                 SetShortcutSettings();
+                // The seeded option turns start at logon on, so bring the Run entry in line with it.
+                ApplyStartupOption();
 
                 return false;
             }
